The company record accepts values its columns cannot hold and says nothing about it. A company code of seven characters is kept although the column is char(5), and a record whose dates were never set carries DateTime.MinValue, which smalldatetime cannot store. The mistake probably surfaces only at save time.

Code about to save should be able to ask the record which columns hold values that do not fit, for the whole record or for one column by name in any casing, and get a readable reason for each. Asking about an unknown column should throw. Assigning and reading values must behave exactly as today.

The class summary states what each column can hold: CORP_CODE is char(5), the dates are smalldatetime, ZSECURITY_RIGHT is an int. Nothing in the class acts on that list. The CORP_CODE setter is a bare assignment, and its own comment says that a longer or null code is kept as given. The indexer casts and assigns, so the string path is just as permissive as the typed one. The knowledge of the limits exists only as prose.

The dates are the less obvious half of the problem. _ZADD_DATE has no initializer, so it reads as DateTime.MinValue until somebody assigns a date. That is the first of January in year 1, while smalldatetime starts at the first of January 1900. A freshly constructed record therefore holds a value its own column cannot take, without the caller having done anything wrong beyond forgetting a field.

The first option is to make the setters throw. I reject it because it changes what assignment does today: code that stores a long value and shortens it afterwards, or that fills a record in steps, would start to fail in the middle. The requirement is that storing and reading stay exactly as they are. So the check has to be something a caller asks for, and the setters keep taking whatever they are given.

The second option is to have the setters trim long strings silently. That is worse than the present state, because a company code of "1000000" would turn into "10000", which may well be another company. A wrong code that looks valid is harder to find than a refused one. I want the record to report the mismatch and leave the value alone.

That leads to two methods. GetColumnErrors returns one message for each column whose value does not fit, in the order of the class summary, and an empty array when everything fits. GetColumnError does the same for a single column named by a string, which suits code that already works through the indexer. It upper-cases the name as the indexer setter does, and throws an Exception starting with "Invalid Member " for a name it does not know. I want a typing mistake to be loud there, because an empty result would read as a clean bill of health.

The class is marked Serializable, and that limits where the limits may live. Serialized records may be passed between processes or kept somewhere; I would have to check, but I do not want to depend on the answer. Instance fields such as a list of errors or a dirty flag would join the serialized state. Constants and static readonly fields do not, so the widths, the date bounds and the column order go there, and the errors are worked out afresh on each call. That also means the answer can never be stale after an assignment.

For strings I compare the length without trailing blanks. A char column pads with blanks anyway, and SQL Server drops surplus trailing blanks on insert without complaint, so "1000" followed by three blanks does fit char(5). Reporting it would be a false alarm for padded values that come from a wider source. Leading and inner blanks still count, since they are part of the value.

There is a limit to this that I prefer to state openly in the comment. The width of a char column counts bytes, and a Hangul character takes two of them in a Korean code page. Counting string characters can therefore pass a user name that is still too wide. Counting bytes properly needs the code page of the database, which the class does not know, and Encoding.Default would only describe the client machine. A check that misses some such values but never rejects a value that would fit is the safer side to err on.

Null needs a decision as well. The setters accept a null string, and the summary lists types but not whether a column allows nulls. I cannot tell from that whether a null is a mistake, so the length check treats it as fitting and the comments say so. An empty string fits for the same reason: it is shorter than any width. If nullability is ever written down in the class, that is the moment to tighten this.

The upper date bound needs some care. The last smalldatetime is 2079-06-06 23:59, and the type rounds to whole minutes: anything from 29.999 seconds rounds up. So 23:59:29 on that day still fits, while 23:59:30 would round into a minute that does not exist. I use 23:59:29.999 as an exclusive end instead of a plain date comparison, which would wrongly turn away most of the last day. At the lower end I simply require 1900-01-01 or later.

Take a new record and set CORP_CODE to "1000000" and both dates to the first of March 2005. At present the assignment succeeds, the property returns "1000000", and the record offers no hint of trouble. With the check in place the assignment and the read give the same results, but GetColumnErrors returns a single message, "CORP_CODE: 7 characters, the column holds 5". With "10000" instead, it returns an empty array.

Now take a record straight from the constructor. Reading ZADD_DATE gives DateTime.MinValue and continues to do so. GetColumnErrors returns two entries, "ZADD_DATE: no date assigned" and "ZCHG_DATE: no date assigned". I give the unset case its own text, because a message about year 1 being out of range would send the reader looking for a bad date when none was ever set. The data layer may replace an unset date by a null or by the current time before it writes; that has to be checked before any save path treats these two entries as fatal. Since nothing calls the check on its own, existing saves are not affected either way.

Several comments become misleading once this exists. The file header says that no member validates what it stores, which stays true of the setters but no longer tells the whole story. The notes on the CORP_CODE setter, on the two casts in the indexer and on the unassigned date should point to where a misfit does get noticed. The class summary also has to say that its list and the constants belong together, because a widened column now means a change in two spots.

Tests should pin the edges. CORP_CODE passes with five characters, with five plus trailing blanks, with "" and with null, and fails with six. A security code fails with two characters. The dates pass at 1900-01-01 00:00 and at 2079-06-06 23:59:29, and fail one second before the first and one second after the second. GetColumnError("corp_code") has to answer like the upper-case name, and an unknown name has to throw. One more test should assign an overlong code through both the property and the indexer and read it back unchanged, so that nobody later moves the check into the setters by accident.

@@ -4,9 +4,13 @@
  * column lives in a protected field. Typed properties and the string indexer overridden from
  * EntityObject read and write those same fields, so each path sees the other's writes. The indexer
  * serves code that has a column name only as a string: it matches names without regard to case and
- * throws for any name it does not list. No member validates the values it stores.
+ * throws for any name it does not list. No setter validates the value it stores. GetColumnError
+ * and GetColumnErrors compare the stored values with the column types on request and describe
+ * those that do not fit, so a caller can ask before it saves the record.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Ixlelin;
 using Dot.StreamObject;
@@ -28,6 +32,8 @@
 	/// ZSECURITY_CODE5:  char(1)
 	/// ZSECURITY_CODE6:  char(1)
 	/// ZSECURITY_RIGHT:  int
+	/// The limits that GetColumnError checks repeat this list, so a changed column type has to be
+	/// changed in both places.
 	/// </summary>
 	[Serializable]
 	public class CORPTBMEntity: EntityObject
@@ -37,6 +43,7 @@
 		protected String _CORP_CODE = "";
 		/// <summary>
 		/// Never initialized, so it reads as DateTime.MinValue until a date is assigned.
+		/// A smalldatetime column cannot hold that value, so GetColumnErrors reports it.
 		/// </summary>
 		protected DateTime _ZADD_DATE;
 		protected String _ZADD_USER = "";
@@ -58,6 +65,48 @@
 		protected Int32 _ZSECURITY_RIGHT = 0;
 		#endregion
 
+		///***************************** column limit ******************************/
+		#region 컬럼 제한.
+		// Constants and static fields only: they stay out of the serialized record.
+
+		/// <summary>
+		/// Widths of the char columns. The six security codes share one width.
+		/// </summary>
+		private const int CORP_CODE_LENGTH = 5;
+		private const int ZADD_USER_LENGTH = 8;
+		private const int ZCHG_FLAG_LENGTH = 1;
+		private const int ZCHG_USER_LENGTH = 8;
+		private const int ZSECURITY_CODE_LENGTH = 1;
+		/// <summary>
+		/// First value that a smalldatetime column holds.
+		/// </summary>
+		private static readonly DateTime SMALLDATETIME_MIN = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// First value past the end. smalldatetime rounds to whole minutes and its last one is
+		/// 2079-06-06 23:59, so from 29.999 seconds on the value would round up out of range.
+		/// </summary>
+		private static readonly DateTime SMALLDATETIME_END = new DateTime(2079, 6, 6, 23, 59, 29, 999);
+		/// <summary>
+		/// All columns, in the order in which GetColumnErrors reports them.
+		/// </summary>
+		private static readonly string[] COLUMN_NAMES = new string[]
+			{
+				"CORP_CODE",
+				"ZADD_DATE",
+				"ZADD_USER",
+				"ZCHG_DATE",
+				"ZCHG_FLAG",
+				"ZCHG_USER",
+				"ZSECURITY_CODE1",
+				"ZSECURITY_CODE2",
+				"ZSECURITY_CODE3",
+				"ZSECURITY_CODE4",
+				"ZSECURITY_CODE5",
+				"ZSECURITY_CODE6",
+				"ZSECURITY_RIGHT"
+			};
+		#endregion
+
 		///***************************** Property **********************************/
 		#region 프로퍼티 
 		/// <summary>
@@ -67,7 +116,7 @@
 		public string CORP_CODE
 		{
 			// No length check: the summary gives char(5), but a longer or null code is kept as
-			// given.
+			// given. GetColumnErrors reports a code that is too long, but not a null one.
 			set{_CORP_CODE = value;}
 			get{return _CORP_CODE;}
 		}
@@ -190,11 +239,13 @@
 					// null name throws NullReferenceException.
 					switch(sAttributeName.ToUpper())
 					{ 
-						// (string)value accepts null or any string. A non-string object, such as a
+						// (string)value accepts null or any string, even one wider than its column;
+						// only GetColumnErrors reports that. A non-string object, such as a
 						// boxed number, throws InvalidCastException.
 						case "CORP_CODE": _CORP_CODE = (string)value ; break; 
 						// Needs a boxed DateTime. Null throws NullReferenceException, and a string
-						// is not parsed but throws InvalidCastException.
+						// is not parsed but throws InvalidCastException. A DateTime outside the
+						// smalldatetime range is stored, and only GetColumnErrors reports it.
 						case "ZADD_DATE": _ZADD_DATE = (DateTime)value ; break; 
 						case "ZADD_USER": _ZADD_USER = (string)value ; break; 
 						case "ZCHG_DATE": _ZCHG_DATE = (DateTime)value ; break; 
@@ -247,6 +298,8 @@
 		#region 생성자 .
 		/// <summary>
 		/// Class CORPTBMEntity constructor
+		/// A new record has no dates yet, so GetColumnErrors reports ZADD_DATE and ZCHG_DATE
+		/// until both are assigned.
 		/// </summary>
 		public CORPTBMEntity()
 		{
@@ -255,6 +308,95 @@
 	
 		///***************************** Method **********************************/
 		#region 메서드 .
+		/// <summary>
+		/// Describes every column whose current value does not fit its column type, in the order
+		/// of the class summary. Returns an empty array when all values fit. The record itself
+		/// is not changed.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			foreach(string sName in COLUMN_NAMES)
+			{
+				string sError = GetColumnError(sName);
+				if(sError != "")
+				{
+					errors.Add(sError);
+				}
+			}
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Describes why the current value of one column does not fit its column type, or returns
+		/// "" when it fits. Names are matched as in the indexer: in any casing, and an unknown
+		/// name throws.
+		/// </summary>
+		public string GetColumnError(string sAttributeName)
+		{
+			switch(sAttributeName.ToUpper())
+			{
+				case "CORP_CODE": return CheckLength("CORP_CODE", _CORP_CODE, CORP_CODE_LENGTH);
+				case "ZADD_DATE": return CheckDate("ZADD_DATE", _ZADD_DATE);
+				case "ZADD_USER": return CheckLength("ZADD_USER", _ZADD_USER, ZADD_USER_LENGTH);
+				case "ZCHG_DATE": return CheckDate("ZCHG_DATE", _ZCHG_DATE);
+				case "ZCHG_FLAG": return CheckLength("ZCHG_FLAG", _ZCHG_FLAG, ZCHG_FLAG_LENGTH);
+				case "ZCHG_USER": return CheckLength("ZCHG_USER", _ZCHG_USER, ZCHG_USER_LENGTH);
+				case "ZSECURITY_CODE1": return CheckLength("ZSECURITY_CODE1", _ZSECURITY_CODE1, ZSECURITY_CODE_LENGTH);
+				case "ZSECURITY_CODE2": return CheckLength("ZSECURITY_CODE2", _ZSECURITY_CODE2, ZSECURITY_CODE_LENGTH);
+				case "ZSECURITY_CODE3": return CheckLength("ZSECURITY_CODE3", _ZSECURITY_CODE3, ZSECURITY_CODE_LENGTH);
+				case "ZSECURITY_CODE4": return CheckLength("ZSECURITY_CODE4", _ZSECURITY_CODE4, ZSECURITY_CODE_LENGTH);
+				case "ZSECURITY_CODE5": return CheckLength("ZSECURITY_CODE5", _ZSECURITY_CODE5, ZSECURITY_CODE_LENGTH);
+				case "ZSECURITY_CODE6": return CheckLength("ZSECURITY_CODE6", _ZSECURITY_CODE6, ZSECURITY_CODE_LENGTH);
+				// Every Int32 fits an int column.
+				case "ZSECURITY_RIGHT": return "";
+				default: throw new Exception("Invalid Member " + sAttributeName);
+			}
+		}
+
+		/// <summary>
+		/// Compares a string with the width of its char column. Trailing blanks are not counted,
+		/// because the column pads with them anyway. Null passes: the class summary does not say
+		/// which columns allow it. Characters are counted, not bytes, so a value with double-byte
+		/// characters can pass here and still be too wide for the column.
+		/// </summary>
+		private static string CheckLength(string sName, string sValue, int nLength)
+		{
+			if(sValue == null)
+			{
+				return "";
+			}
+
+			int nUsed = sValue.TrimEnd(' ').Length;
+			if(nUsed <= nLength)
+			{
+				return "";
+			}
+
+			return sName + ": " + nUsed + " characters, the column holds " + nLength;
+		}
+
+		/// <summary>
+		/// Compares a date with the range of smalldatetime. A date that was never assigned gets
+		/// a message of its own.
+		/// </summary>
+		private static string CheckDate(string sName, DateTime dtValue)
+		{
+			if(dtValue == DateTime.MinValue)
+			{
+				return sName + ": no date assigned";
+			}
+
+			if(dtValue >= SMALLDATETIME_MIN && dtValue < SMALLDATETIME_END)
+			{
+				return "";
+			}
+
+			return sName + ": " + dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				+ " is outside the smalldatetime range";
+		}
 		#endregion
 	}
 }
